The cancel paths of the settings and text box dialogs are only loosely checked. The escape run and the run that simply runs out of input are asserted together, so a failure cannot be pinned to one of them. The run that runs out of input never touches a check box. The rejected gridY entry cannot be told apart from gridX's value. A cancelled text box is never checked against the selection's copy. Each cancel route should be shown to leave everything it touched unchanged.

The escape test opens the settings dialog twice before it asserts anything. The first run types 9 into 1045, unchecks 1057 and presses key 27. The second run only types 9 into 1045 and then ends. Only after both runs does the test check gridX 5 and showGrid 1. So a wrong value cannot be tied to escape or to the end of input. The second run also never touches 1057. A dialog that commits check boxes on end of input would keep showGrid at 1 and pass unnoticed.

The Enter part has a similar gap. The report starts with both gridX and gridY at 5. The test types "x" into 1047 and expects gridY to stay 5. If the rejected text fell back to gridX's value, or read the wrong box, the result would still be 5 and the test would pass. The settings test avoids this by setting gridY to 6 before opening the dialog. I follow that approach and set gridY to 7 at the start of this test, so the expected pair after Enter becomes 9 and 7.

I split the two cancel runs, each followed by its own gridX and showGrid assertions. The end-of-input run also unchecks 1057 before the input ends, so it exercises a check box just as escape does. I considered a separate test for each cancel route, but one test reads more clearly. The scripts and the Run helper already make each step self-contained, and the helper already requires that no dialog is left open.

Here are two example failures. Suppose end of input wrongly applied the page state. Today the second run would leave gridX 9 and showGrid 1, and the shared assertion would catch only the gridX part. Under the new lines that run leaves gridX 9 and showGrid 0, and the assertions right after it fail on both values. Now suppose a non-numeric gridY copied gridX's old value. Today the test expects 9 and 5 and gets 9 and 5. Under the new lines it expects 9 and 7, gets 9 and 5, and fails.

The text box test has the same weakness on its cancel path. After the cancelled "Cancelled" edit, it checks only the element's string and that no undo step exists. The selection's copy is checked only after ok, through the pointer stored 4 bytes into the second drag entry. A cancel that wrote into that copy but not into the element would go unseen. I add an assertion through the same pointer expression the test already uses, expecting "Old" after the cancel. The later ok assertion then shows that ok is what changes the copy. No existing check is loosened, and the comments around the split runs are reworded so they still describe what each run does.

@@ -60,16 +60,22 @@
     public void EscapeAndTheEndOfInputCancelAndEnterIsOkThroughThePages()
     {
         KReportDoc* doc = StartTests.Start();
-        // Escape (key 27) drops both the gridX edit and the unchecked 1057. Input that ends
-        // without ok also cancels, so gridX stays 5 and showGrid stays 1.
+        // gridY starts apart from gridX's 5, so a value taken from the wrong box shows.
+        doc->m_snap.gridY = 7;
+        // Escape (key 27) drops both the gridX edit and the unchecked 1057, so gridX stays 5 and
+        // showGrid stays 1.
         Run(Resource.ID_SETTINGS, "text 1045 9\ncheck 1057 0\nkey 27\n");
-        Run(Resource.ID_SETTINGS, "text 1045 9\n");
+        Assert.Equal(5, doc->m_snap.gridX);
+        Assert.Equal(1, doc->m_disp.showGrid);
+        // Input that ends without ok also cancels, and drops an unchecked 1057 just as escape
+        // does.
+        Run(Resource.ID_SETTINGS, "text 1045 9\ncheck 1057 0\n");
         Assert.Equal(5, doc->m_snap.gridX);
         Assert.Equal(1, doc->m_disp.showGrid);
         // After the non-numeric "x" for gridY and key 65, Enter (key 13) still acts as ok. It
-        // stores gridX 9 and leaves gridY at its starting 5.
+        // stores gridX 9 and leaves gridY at its starting 7.
         Run(Resource.ID_SETTINGS, "text 1047 x\ntext 1045 9\nkey 65\nkey 13\n");
-        Assert.Equal(new[] { 9, 5 }, new[] { doc->m_snap.gridX, doc->m_snap.gridY });
+        Assert.Equal(new[] { 9, 7 }, new[] { doc->m_snap.gridX, doc->m_snap.gridY });
     }
 
     [Fact]
@@ -109,6 +115,9 @@
         StartTests.Input("command " + Resource.ID_EDIT_SELECT_ALL);
         Assert.Contains("text edit 1001 \"Old\"", Run(Resource.ID_TEXT_BOX, "text 1001 Cancelled\n"));
         Assert.Equal("Old", ATL.CStringRef.ToManaged((ATL.CStringRef*)((byte*)text + 136)));
+        // The selection's copy, reached through the pointer stored 4 bytes into the second drag
+        // entry, keeps "Old" as well.
+        Assert.Equal("Old", ATL.CStringRef.ToManaged((ATL.CStringRef*)(*(byte**)((byte*)*Module1.DragAt(&doc->vecDataExUnit, 1) + 4) + 136)));
         // The cancelled edit changed nothing and left no undo step.
         Assert.False(Module1.CanUndo(doc->pUndoHandle));
         Run(Resource.ID_TEXT_BOX, "text 1001 New title\nok\n");
